The event panel's three option buttons all do the same thing, but the money check, the jump to the ending panel, the UI refresh, the month continuation and the panel teardown are copied into each click handler. Any future change to what happens when an event is closed has to be made three times and can drift. The skill reactions to bad events also test for a missing skill twice in a row. The handlers should share one path for closing an event, the skill checks should read plainly, and what players see or get must not change.

The panel rolls one random event when it is enabled, applies the money or reputation change, and lets the department leader's skill add to it or soften it. Then it waits for one of three buttons. Each button is wired in Start through an EventDelegate that names its handler by string: "ClickBtn_1", "ClickBtn_2" and "ClickBtn_3". Those three handlers are identical apart from the editor-only log line. Each checks whether GameDataManager.GetMoneyTotal() is at or below zero. If so, it finds the NextYear_Action_JuQingEnd_Panel under "BuLuoEvents", activates it, calls SetInfo(0), destroys the wrapper and returns. Otherwise it refreshes the main UI, calls MonthPlanContinue and destroys the wrapper.

That is eleven lines of logic written out three times. The copies already differ in small ways: the first writes `if(` and the other two write `if (`. That is a small sign of drift, and nothing keeps the three in step. Any change to what happens when an event is dismissed would have to be repeated by hand in each handler.

I will move the shared part into one private method on the panel. Each ClickBtn method keeps its own editor log line and then calls that method. I keep the three ClickBtn methods under their current names, because the EventDelegates look them up by string. Renaming or merging them would quietly break the wiring with no compile error. The log text also stays exactly as it is in each handler, so editor output does not change.

I considered one handler that takes the option index and logs "选项" plus the index. That would cut the log lines as well. But EventDelegate binds by name to a method, and a parameterised target would need more wiring in Start for no gain. The buttons do not act differently today, so what they share is the closing step, not the index.

The second duplication is in the skill reactions for bad events. In the reputation-loss branch (eventType 2) and the money-loss branch (eventType 4), the code opens `if (whichLeader.skill != null)`, checks skillName[5], closes, and then opens the same null check again to test skillName[0] or skillName[1]. Nothing in between can change whichLeader.skill, so the second check always agrees with the first. I will put both inner ifs under one null check. They stay as two separate ifs, not an if/else, so if both names ever matched, both would still run in the same order as now. The inner lines keep their indentation because they already sit at that depth, so only the closing brace, the repeated check and its opening brace go away.

The edge cases are worth checking. When the money total is exactly zero, the `<= 0` test still sends the player to the ending panel with SetInfo(0), and the return still stops MonthPlanContinue from running. The wrapper is still destroyed in both paths, because the Destroy call inside the early-return block moves along with it. The host scene setup assigns btn_1, btn_2, btn_3 and their labels directly, and the shared method does not touch those fields. incomeThisMonth is set in SetUI, not in the click path, so the sum GameDataManager builds from it is unaffected.

For the skill branches, suppose a reputation-loss event rolls shengwang = 7 and the leader's skill is skillName[0]. Today reputation drops by 7 for the event and by another 7 for the skill, and the "性格恶化" text is added. With one null check the result is the same: a drop of 14 and the same text. If the leader has skillName[5], the event takes 7 and the skill gives 7 back, a net change of zero, as before. If the skill is null, neither inner if runs under either version.

For the buttons, suppose GetMoneyTotal() returns -120 when button 2 is pressed. Today ClickBtn_2 logs "选项2被点击" in the editor, activates the ending panel with SetInfo(0) and destroys the wrapper. Afterwards it logs the same line and the shared method does the same three things. With a total of 350, both versions call UpdateUI, then MonthPlanContinue, then destroy the wrapper, in that order.

Nothing outside this class needs to change. The handler names, the public fields, the static incomeThisMonth, and every label text and number stay as they are. The new method is private, so no other class can come to depend on it.

A test should pin down that each of the three handlers takes the ending path when the money total is zero or negative. It should also check that each continues the month plan when the total is positive, so the three buttons stay equal. A second case should fix the net reputation and money effect of a bad event for a leader with skillName[5], with skillName[0] or skillName[1], and with no skill. That shows the merged null checks changed neither the order nor the amounts.

@@ -384,10 +384,7 @@
 
                     GameDataManager.SetShengWang(GameDataManager.GetShengWang() + shengwang);
                 }
-            }
-
-            if (whichLeader.skill != null)
-            {
+
                 if (whichLeader.skill == GameTextManager.skillName[0])
                 {
                     label_info.text += "\r\n\r\n[ffffff]额，" + whichLeader.department + "的" + whichLeader.name + "厨师的" + skillCol + whichLeader.skill + "[ffffff]性格恶化了事件，导致声望双倍降低。";
@@ -416,10 +413,7 @@
 
                     GameDataManager.SetMoneyTotal(GameDataManager.GetMoneyTotal() + money);
                 }
-            }
-
-            if (whichLeader.skill != null)
-            {
+
                 if (whichLeader.skill == GameTextManager.skillName[1])
                 {
                     label_info.text += "\r\n\r\n[ffffff]额，" + whichLeader.department + "的" + whichLeader.name + "厨师的" + skillCol + whichLeader.skill + "[ffffff]性格恶化了事件，导致金钱双倍降低。";
@@ -446,7 +440,28 @@
 #if UNITY_EDITOR
         Debug.Log("选项1被点击");
 #endif
-        if(GameDataManager.GetMoneyTotal() <= 0)
+        FinishEvent();
+    }
+
+    void ClickBtn_2()
+    {
+#if UNITY_EDITOR
+        Debug.Log("选项2被点击");
+#endif
+        FinishEvent();
+    }
+
+    void ClickBtn_3()
+    {
+#if UNITY_EDITOR
+        Debug.Log("选项3被点击");
+#endif
+        FinishEvent();
+    }
+
+    void FinishEvent()
+    {
+        if (GameDataManager.GetMoneyTotal() <= 0)
         {
             GameObject qingsuanResult = GameObject.Find("BuLuoEvents").transform.Find("NextYear_Action_JuQingEnd_Panel").gameObject;
             qingsuanResult.SetActive(true);
@@ -459,42 +474,4 @@
         NextYear_ActionManager.GetInstance().MonthPlanContinue();
         Destroy(gameObject.transform.parent.gameObject);
     }
-
-    void ClickBtn_2()
-    {
-#if UNITY_EDITOR
-        Debug.Log("选项2被点击");
-#endif
-        if (GameDataManager.GetMoneyTotal() <= 0)
-        {
-            GameObject qingsuanResult = GameObject.Find("BuLuoEvents").transform.Find("NextYear_Action_JuQingEnd_Panel").gameObject;
-            qingsuanResult.SetActive(true);
-            qingsuanResult.GetComponent<NextYear_Action_JuQingEnd_Panel>().SetInfo(0);
-            Destroy(gameObject.transform.parent.gameObject);
-            return;
-        }
-
-        GameDataManager.mainUI.UpdateUI();
-        NextYear_ActionManager.GetInstance().MonthPlanContinue();
-        Destroy(gameObject.transform.parent.gameObject);
-    }
-
-    void ClickBtn_3()
-    {
-#if UNITY_EDITOR
-        Debug.Log("选项3被点击");
-#endif
-        if (GameDataManager.GetMoneyTotal() <= 0)
-        {
-            GameObject qingsuanResult = GameObject.Find("BuLuoEvents").transform.Find("NextYear_Action_JuQingEnd_Panel").gameObject;
-            qingsuanResult.SetActive(true);
-            qingsuanResult.GetComponent<NextYear_Action_JuQingEnd_Panel>().SetInfo(0);
-            Destroy(gameObject.transform.parent.gameObject);
-            return;
-        }
-
-        GameDataManager.mainUI.UpdateUI();
-        NextYear_ActionManager.GetInstance().MonthPlanContinue();
-        Destroy(gameObject.transform.parent.gameObject);
-    }
 }
